Reading a single stored value out of a value description means decoding every entry with GetAsObjects, even when only one named value is needed. That is wasteful, and it is fragile: one entry whose bytes cannot be decoded, or that names a type the reader does not accept, makes the whole call fail, so a perfectly good "Version" entry becomes unreadable because of an unrelated neighbour. Callers need a way to read one value by its stored name. Only that entry should be decoded, with the same type limits and the same "Duration" default as today, and the result should be null when no entry has that name.

Today the only way back from the XML form to objects is GetAsObjects. It builds one BinaryFormatter with the ValueMetaDataBinder and walks every XmlValueMetaData in the list. For each one it decodes the Base64 string, deserializes it, and sets Parameter to "Duration" on MeasuredData whose Parameter is empty. The comment in that method states the consequence plainly: invalid Base64 throws, and a type outside the binder's list stops the whole call with a SerializationException. The program relies on exactly that. Given a description holding a single "Version" entry built from raw bytes, GetAsObjects throws SerializationException when those bytes name a disallowed type.

That behaviour is right for GetAsObjects. It promises the whole list, so it cannot silently drop an entry. But it leaves no way to ask for one entry. Every item already carries its Name next to the encoded payload, and the constructor copies that from metaData.Name. A reader that wants only one value, such as the "Version" one, still has to decode everything and then search the returned list. It also inherits every failure from every other entry.

I want a public GetAsObject(string name) on XmlValueDescription. It finds the first item whose Name equals the given name and decodes only that item. The result is null when nothing matches. The name has to be public because callers will call it. It sits naturally beside GetAsObjects, and the singular and plural pair reads clearly. I keep the return type IDataMetaData, the same element type GetAsObjects returns, so a caller gets the same object whichever method it uses.

Two alternatives suggest themselves and I reject both. The first is to loosen GetAsObjects so it skips undecodable entries. That would change what callers get today, and the existing expectation that a disallowed type throws would break. The second is to let callers search the XmlValueMetaData items themselves and decode by hand. That would copy the Base64 handling, the binder and the "Duration" default into every caller, and those copies would drift. The decoding belongs in this class.

To keep the two read paths identical, I move the per-item work out of the GetAsObjects loop into a private static helper, DecodeEntry. It takes the formatter and one XmlValueMetaData, decodes the Base64, deserializes through the given formatter, applies the "Duration" default to MeasuredData with an empty Parameter, and returns obj as IDataMetaData. GetAsObjects keeps its single shared formatter and simply adds DecodeEntry's result for each item. Its order, its exceptions and its results stay as they are. GetAsObject builds its own formatter with a fresh ValueMetaDataBinder, but only once a match is found, so a miss constructs nothing. The binder is used exactly as before; I change neither its allowed types nor its matching.

Name matching uses string.Equals with StringComparison.Ordinal. Names are identifiers copied verbatim from metaData.Name, so case-insensitive or culture-aware matching would only invite surprises. Because string.Equals accepts nulls, passing null finds an item whose Name is null. That is the consistent outcome for entries written from metadata without a name, and it needs no special case. When two items share a name, the first in list order wins, and that is the order GetAsObjects returns them in. I say all of this in the method's summary so callers do not have to guess.

Failure on a matched entry is deliberately the same as in GetAsObjects. Bad Base64 throws from Convert.FromBase64String, and a disallowed type throws SerializationException from the binder. The difference lies only in which entries are touched. Entries before the match are compared by name and never decoded, and entries after it are not even visited. So a corrupt or foreign entry can no longer block a caller who never asked for it.

An example makes the difference concrete. Take a description with two items. The first is "Version", whose payload is a serialized MeasuredData with an empty Parameter. The second is "Other", whose payload names a type outside the allowed list. Under the present code the only read is GetAsObjects. It decodes "Version", sets its Parameter to "Duration", then reaches "Other" and throws SerializationException, and the caller gets nothing. With the new method, GetAsObject("Version") returns that MeasuredData with Parameter "Duration" and never reads "Other". GetAsObject("Other") throws the same SerializationException GetAsObjects would. GetAsObject("Missing") returns null. GetAsObjects on the same list still throws as it does today.

A second case is a description read back from XML with no items, such as the empty one created when a designation lacks a value description. Today GetAsObjects returns an empty list. That stays, and GetAsObject of any name returns null. Nothing here touches the stored form. The constructor and InitializeFromTbObjects, which write Name and MeasuredDataSerialized, are untouched, so existing files read the same.

Beyond the new methods, the comments need care. The header describes GetAsObjects as the only way back and should mention that a single named entry can be decoded on its own. The comment inside GetAsObjects about the whole call stopping remains true, and I add a pointer to GetAsObject there. The "Duration" comment moves with the code into DecodeEntry, so it stays next to the condition it explains.

Tests should fix the points above. Reading a present name should return the decoded object, and an empty Parameter on MeasuredData should come back as "Duration". A missing name should return null. Reading a good name should succeed when another entry holds a disallowed type, and reading that bad entry by name should still throw SerializationException. The existing check that GetAsObjects throws on a disallowed type must keep passing unchanged, and so must the test that reads back a single value via GetAsObjects().Single().

@@ -3,6 +3,7 @@
  * result as a Base64 string next to its name. The constructor encodes the entries once, at
  * creation. GetAsObjects reverses this: it decodes each string through a binder that limits which
  * types the bytes may create, and it fills an empty parameter on decoded measured data.
+ * GetAsObject does the same for a single entry picked by its name and leaves the others undecoded.
  */
 namespace RENDALOR.Toolbox.Qsars.Serialization.Common
 {
@@ -62,23 +63,51 @@
             List<IDataMetaData> retVal = new List<IDataMetaData>();
             // One formatter with the binder is reused for every item. Invalid Base64 throws before
             // any decoding, and a type outside the binder's list stops the whole call with a
-            // SerializationException.
+            // SerializationException. GetAsObject reads one named item without touching the rest.
             BinaryFormatter bf = new BinaryFormatter { Binder = new ValueMetaDataBinder() };
             foreach (XmlValueMetaData xmlValueMetaData in this)
             {
-                byte[] buffer = Convert.FromBase64String(xmlValueMetaData.MeasuredDataSerialized);
-                using (MemoryStream ms = new MemoryStream(buffer))
+                retVal.Add(DecodeEntry(bf, xmlValueMetaData));
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Decodes only the first item whose name equals <paramref name="name"/> (ordinal, case-sensitive)
+        /// and returns it, or null when no item has that name. Other items are not decoded, so a bad
+        /// entry elsewhere in the list does not stop this call; the matched item fails the same way as
+        /// in <see cref="GetAsObjects"/>.
+        /// </summary>
+        public IDataMetaData GetAsObject(string name)
+        {
+            foreach (XmlValueMetaData xmlValueMetaData in this)
+            {
+                if (string.Equals(xmlValueMetaData.Name, name, StringComparison.Ordinal))
                 {
-                    object obj = bf.Deserialize(ms);
-                    // measured data stored without a parameter value is a duration
-                    if (obj is MeasuredData && string.IsNullOrEmpty(((MeasuredData)obj).Parameter))
-                    {
-                        ((MeasuredData)obj).Parameter = "Duration";
-                    }
-                    retVal.Add(obj as IDataMetaData);
+                    BinaryFormatter bf = new BinaryFormatter { Binder = new ValueMetaDataBinder() };
+                    return DecodeEntry(bf, xmlValueMetaData);
                 }
             }
-            return retVal;
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes one stored item with the given formatter and fills an empty parameter on decoded
+        /// measured data, shared by <see cref="GetAsObjects"/> and <see cref="GetAsObject"/>.
+        /// </summary>
+        private static IDataMetaData DecodeEntry(BinaryFormatter bf, XmlValueMetaData xmlValueMetaData)
+        {
+            byte[] buffer = Convert.FromBase64String(xmlValueMetaData.MeasuredDataSerialized);
+            using (MemoryStream ms = new MemoryStream(buffer))
+            {
+                object obj = bf.Deserialize(ms);
+                // measured data stored without a parameter value is a duration
+                if (obj is MeasuredData && string.IsNullOrEmpty(((MeasuredData)obj).Parameter))
+                {
+                    ((MeasuredData)obj).Parameter = "Duration";
+                }
+                return obj as IDataMetaData;
+            }
         }
 
         /// <summary>
